When a network is saved with an own gate coordinator id that the repository cannot resolve, the id is silently ignored. The name, number and description are written, the old gate stays, and the caller believes the new one is in place.

Such a save should fail with an argument error naming the id and the network. It should fail before any field of an existing network changes, and before a new network is created or added to the repository. A DTO without a gate id must still leave the current gate alone, and naming the gate the network already has must always be accepted.

The problem sits in how the own gate coordinator travels from the DTO to the entity. The present expression gives null in two quite different situations: when `dto.OwnGateCoordinator` is null, and when it holds an id for which `GetById` finds nothing. The check after it only asks whether the result is non-null, so both cases end the same way, with the existing gate left untouched. The comment above the expression says as much, so this is known behaviour, but it merges "the caller said nothing" with "the caller asked for something impossible".

For the first meaning, leaving the gate alone is reasonable. For the second it is misleading. Take a network whose gate has id 7 and a DTO that asks for 9, where 9 is a coordinator deleted a moment earlier. Under the present lines the lookup gives null, the condition is false, `SetOwnGateCoordinator` is not called, and the method returns normally. The description and number have been written, the gate is still 7, and nothing tells the caller that part of the request was dropped.

The order of work matters as much as the missing error. The lookup runs after the base fill and after `Number` and `Description` are assigned. If I only threw at the point where the lookup happens now, the caller would get an exception along with an entity that already carries the new number and description. That entity probably belongs to a tracked unit of work, so a later save could persist half of a rejected request. The lookup therefore has to come first in `FillDataFromDtoToEntity`, ahead of the base call.

Creation needs the same care for a stronger reason. `CreateNewEntity` builds the network through the factory, and the comment there says the result is added to the repository on the spot. A failure discovered later, while filling, would leave a new tracked network behind. So I want the gate id checked before the factory is called at all. The resolved coordinator is not needed at that point, because creation does not set a gate today and I do not want it to start. The call is there purely for its refusal.

That means the same rule is needed in two places, which argues for one private method, `ResolveOwnGateCoordinator`. It returns null only when the DTO names no gate, returns a coordinator when one can be supplied, and throws otherwise. With that contract, the null check further down in the fill method regains a single meaning, and the comment above it can say so plainly. The price is that a new network with a gate id is probably looked up twice, once before creation and once when it is filled. I accept that: it is a lookup by id, and carrying the coordinator between the two overrides would need state on the translator.

There is one case where strictness could hurt. A client that reads a network, changes its description and sends it back normally carries the current gate id along. Such a save should never be refused because of a gate nobody touched. So the method takes the coordinator the network has now, and if its id equals the requested one, it returns that coordinator without asking the repository. With gate 7 and DTO 7, the present lines look up 7, see equal ids and skip the setter. Under the new lines the current coordinator comes back, the same comparison sees equal ids, and the setter is again skipped.

I keep the comparison that guards `SetOwnGateCoordinator` where it is, after the fields are written, rather than folding it into the early step. It would be tempting to have the resolving method return null for "no change needed" and drop the later condition. But that would fix the decision before `Number` is assigned, and I cannot rule out that the number setter touches related state. Resolving early and comparing late leaves the sequence of writes and the condition for the setter as they are for every accepted DTO.

Clearing the gate on a null id is another path the code suggests, and I am leaving it out. The comment states that this method never clears the gate, and callers who send partial data may depend on it. Whether `SetOwnGateCoordinator` even accepts null would still have to be checked. A null id therefore keeps its present meaning, and the reworded comment still records that the gate is never cleared here.

For the error I use `ArgumentException` with `dto` as the parameter name. The constructor already throws `ArgumentNullException` for a bad argument, so this stays in the same family and needs no new type that callers would have to learn. The message carries the coordinator id, the network name and the network number, because an id alone is hard to act on when several networks are saved together. I format it with the invariant culture, which is why `System.Globalization` is needed, and keep the text in a constant near the top of the class.

With the earlier example of gate 7 and DTO 9, where 9 does not resolve, the new lines go straight from the lookup to the exception. The base fill has not run, and neither `Number` nor `Description` has been assigned. If 9 does resolve, the method returns that coordinator, the fields are written, the ids differ, and `SetOwnGateCoordinator` is called just as it is today. For a new network with the unknown id 9, the exception comes before `CreateTrustedNetwork`, so there is nothing to clean up.

`ModifyExistingEntity` needs no logic of its own. It fetches the network and hands it to the fill method, which now refuses before writing. Its summary should mention the refusal, though, since a reader of that method would otherwise assume a fetched network is always filled. The comment at the head of the file deserves the same addition. What remains to be checked is whether callers that save networks turn an `ArgumentException` into something useful for the user; they probably have some general handling.

Tests should pin down the refusals first: an unresolvable id on an existing network throws, and the name, number, description and gate all keep their old values; the same id on a new network throws, and neither the factory nor `Add` is reached. Then come the accepted cases: a null id leaves gate 7 in place, a resolvable different id sets the new gate, and the current id passes without calling the setter even when the repository stub resolves nothing. That last one protects the round trip of an unchanged DTO. An assertion that the message contains the id and the network number would be enough for the text.

@@ -1,7 +1,8 @@
 /*
  * Translates between NetworkDto and Network. New networks are created as trusted networks from the
  * DTO's name and number and added to the repository. Existing ones are fetched by Id through
- * GetNetwork and then overwritten from the DTO. Reading a network fills the DTO with coordinator,
+ * GetNetwork and then overwritten from the DTO. A DTO that names an unknown own gate coordinator
+ * is refused before anything is created or written. Reading a network fills the DTO with coordinator,
  * parent and type data, plus the id of the NCC task registered in that network.
  */
 namespace Lantevan.WinNcc.EntityTranslators
@@ -9,6 +10,7 @@
     #region
 
     using System;
+    using System.Globalization;
 
     using Lantevan.WinNcc.Contracts;
     using Lantevan.WinNcc.Contracts.Dto;
@@ -20,6 +22,12 @@
     [Translator(typeof(NetworkDto), typeof(Network))]
     public class NetworkTranslator : NamedObjectTranslator<Network, NetworkDto>
     {
+        /// <summary>
+        /// Arguments: requested coordinator id, network name, network number.
+        /// </summary>
+        private const string UnknownOwnGateCoordinatorMessage =
+            "Own gate coordinator with id {0}, requested for network \"{1}\" (number {2}), was not found.";
+
         /// <summary>
         /// Used only to create new networks.
         /// </summary>
@@ -40,8 +48,16 @@
             this.networkFactory = networkFactory;
         }
 
+        /// <summary>
+        /// Creates a trusted network from the DTO's name and number and adds it to the repository.
+        /// </summary>
+        /// <exception cref="ArgumentException">The DTO names an unknown own gate coordinator.</exception>
         protected override Network CreateNewEntity(NetworkDto dto)
         {
+            // Called only for its check: a DTO that cannot be applied must not leave a new network
+            // behind in the repository. The gate itself is set when the entity is filled.
+            this.ResolveOwnGateCoordinator(dto, null);
+
             /* Мы и так обязательно будем менять сетевой номер можно устанавливать доверенной, это сразу и сделает */
             Network entity = networkFactory.CreateTrustedNetwork(dto.Name, dto.Number, this.Repository, true);
             // The factory result is added to the repository here, so the caller receives an entity
@@ -53,14 +69,16 @@
 
         protected override void FillDataFromDtoToEntity(NetworkDto dto, Network entity)
         {
+            // Resolved before the first write, so a refused DTO leaves the entity as it was.
+            Coordinator ownGateCoordinator = this.ResolveOwnGateCoordinator(dto, entity.OwnGateCoordinator);
+
             base.FillDataFromDtoToEntity(dto, entity);
 
             // Number and Description are always overwritten from the DTO.
             entity.Number = dto.Number;
             entity.Description = dto.Description;
-            // Both a null id and an id that the repository does not resolve give null. In either
-            // case the existing gate coordinator is left in place, so this method never clears it.
-            Coordinator ownGateCoordinator = dto.OwnGateCoordinator == null ? null : Repository.GetById<Coordinator>(dto.OwnGateCoordinator.Value);
+            // Null means only that the DTO names no gate coordinator. The existing one is then left
+            // in place, so this method never clears it.
             if (ownGateCoordinator != null)
             {
                 // SetOwnGateCoordinator is called only on a change; for example, entity 7 and DTO
@@ -95,13 +113,51 @@
 
         /// <summary>
         /// Fetches the network by dto.Id through GetNetwork, fills it from the DTO, and returns the
-        /// same instance.
+        /// same instance. The network is not changed when the DTO is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">The DTO names an unknown own gate coordinator.</exception>
         protected override Network ModifyExistingEntity(NetworkDto dto)
         {
             Network network = GetNetwork(dto.Id);
             FillDataFromDtoToEntity(dto, network);
             return network;
         }
+
+        /// <summary>
+        /// Finds the coordinator that the DTO names as the own gate of the network.
+        /// </summary>
+        /// <param name="dto">DTO of the network being saved</param>
+        /// <param name="currentCoordinator">
+        /// Own gate coordinator the network has now; null if it has none or is yet to be created
+        /// </param>
+        /// <returns>The requested coordinator, or null when the DTO names none</returns>
+        /// <exception cref="ArgumentException">The requested coordinator does not exist.</exception>
+        private Coordinator ResolveOwnGateCoordinator(NetworkDto dto, Coordinator currentCoordinator)
+        {
+            if (dto.OwnGateCoordinator == null)
+            {
+                return null;
+            }
+
+            // Naming the gate the network already has asks for no change and is always accepted.
+            if (currentCoordinator != null && currentCoordinator.Id == dto.OwnGateCoordinator)
+            {
+                return currentCoordinator;
+            }
+
+            Coordinator coordinator = Repository.GetById<Coordinator>(dto.OwnGateCoordinator.Value);
+            if (coordinator == null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnknownOwnGateCoordinatorMessage,
+                    dto.OwnGateCoordinator.Value,
+                    dto.Name,
+                    dto.Number);
+                throw new ArgumentException(message, "dto");
+            }
+
+            return coordinator;
+        }
     }
 }
